Multi-value input that ends in a separator, such as "1;2;" with ";" as the separator, is split into an extra empty value, which is then validated like a real one. People often leave that last separator while typing a list. A validation rule should be able to opt in to accepting a single trailing separator. Empty values elsewhere must still be validated, and rules that do not opt in must behave as before.

SplitStringValue splits with StringSplitOptions.None, so every empty entry survives. For "1;;2" that is deliberate, as the comment there says: the gap in the middle is a missing value and should be validated like any other part. The same call also turns "1;2;" into "1", "2" and "", and the last entry is only what follows a closing separator. The numeric rules, NumTextBoxValidationRule and NumVarTextBoxValidationRule, both take their parts from this method, and an empty string is probably an error to them, so a list that is otherwise fine gets rejected.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, but it is too blunt. It would turn "1;;2" into "1" and "2" and hide a real gap, and for ";" alone it would return no parts at all, so a rule that loops over the parts would have nothing to check. I want to forgive exactly one thing, the empty part after the final separator, so I keep the split as it is and take off the last entry afterwards when it is empty.

Whether a trailing separator is acceptable depends on the field, so it has to be a choice. I make it a public bool property, AllowTrailingSeparator, on the rule beside ValueProxy, in the same backing-field style, so it can be set where a rule is declared. It defaults to false. Code that reads the entered text later still receives the trailing separator, because validation does not rewrite the input; whoever switches the option on has to check that this code copes with it. That is another reason not to make it the default.

With the option on, "1;2;" gives "1" and "2", where today it gives three parts. "1;;2" still gives "1", "" and "2", since its last part is not empty. "1;;" splits into "1", "" and "", loses only the last one, and the remaining empty part is still validated. ";" goes from two empty parts to one, so it does not slip through unchecked. Empty input yields a single empty part, and the condition that the last index is above zero keeps it. The comparison is on length, so "1; " keeps its blank last part; I leave whitespace alone because nothing in the split trims it today. Without configured separators the text is returned whole and the option has no effect.

A test should pin both settings for "1;2;", and with the option on also "1;;2", "1;;", ";" and the empty string. The comment above the split talks about empty entries being kept, so it needs a sentence about the exception. Array.Resize does the shortening, written with its System prefix as StringSplitOptions already is here, so no import is needed.

@@ -25,6 +25,18 @@
             set { _valueProxy = value; }
         }
 
+        private bool _allowTrailingSeparator;
+        /// <summary>
+        /// When true, one separator at the end of a multi-value input is accepted: the empty part
+        /// after it is not returned by SplitStringValue, so "1;2;" gives the same parts as "1;2".
+        /// Empty parts anywhere else are kept. The default is false, which keeps every part.
+        /// </summary>
+        public bool AllowTrailingSeparator
+        {
+            get { return _allowTrailingSeparator; }
+            set { _allowTrailingSeparator = value; }
+        }
+
         public ValidationRuleBase()
             : base()
         {
@@ -39,7 +51,8 @@
             string[] stringItems;
             // Without separators the whole text is one part. With separators,
             // StringSplitOptions.None keeps empty entries, e.g. "1;;2" split on ";" gives "1", ""
-            // and "2", so an empty middle value is validated like any other part.
+            // and "2", so an empty middle value is validated like any other part. Only an empty
+            // last part can be dropped, and only when AllowTrailingSeparator is set.
             if (ValueProxy.SeparatorItems == null || ValueProxy.SeparatorItems.Length == 0)
             {
                 stringItems = new string[] { stringValue };
@@ -47,6 +60,14 @@
             else
             {
                 stringItems = stringValue.Split(ValueProxy.SeparatorItems, System.StringSplitOptions.None);
+
+                // At most one part is taken off and the first part always stays, so "1;;", ";" and
+                // an empty input still hand an empty part to the rule.
+                int lastIndex = stringItems.Length - 1;
+                if (AllowTrailingSeparator && lastIndex > 0 && stringItems[lastIndex].Length == 0)
+                {
+                    System.Array.Resize(ref stringItems, lastIndex);
+                }
             }
             return stringItems;
         }
